When someone re-enters with Google and picks the wrong account, the result tells the screen only which email is linked, not which one was just presented, although the existing documentation says the email is there so screens can "show both". People need to see both to understand the refusal. The result of a completed sign-in should therefore also give the presented email. It should also let a screen recognise two confusing cases: a different account that uses the linked email, and the right account whose email has since changed. Verdicts, auditing and token handling stay as they are.

The result of a re-authentication has one email on it, StoredEmail, and its documentation says it exists "for the screens to show both". Both can only mean the linked account and the one just presented, yet the second is nowhere on the result. A screen that receives DifferentAccount can say which account is expected, but not which one the person actually chose.

The cause is small and local. At the point where DifferentAccount is returned, the presented email is in hand: presented.Email is passed to the audit call directly before the return. The return then calls the Different factory with stored.Email alone, and the constructor has no parameter for a second email. The audit record receives information that the person at the screen needs and does not get.

This matters because the usual mismatch is probably not hostile. Someone with a private and a business account in the same browser picks the wrong one, or the browser picks it for them. A message that names both accounts lets them correct this in one attempt. A message that names only the expected one leaves them guessing what went wrong, especially if they believe they chose it.

Naming both is not quite enough, because identity is decided by the subject and not by the email. The comparison is an ordinal one on presented.Subject and stored.Subject, and the remark above it says that the same email with a different subject still counts as a different account. In that case a screen that shows both would print the same address twice and call them different, which looks like a defect. The result should let the screen spot this.

The mirror case exists too. When the subjects match, the result is SameAccount however the email reads, so an account that has been renamed passes while StoredEmail still holds the old text. A screen that then greets the person with the old email is confusing. I want this visible as well, but purely as information: the verdict is already right, and I do not want to rewrite the stored link from here.

So I add PresentedEmail next to StoredEmail, and two boolean properties beside IsSameAccount: IsLinkedEmailOutdated for the right account with another email, and IsLinkedEmailOnDifferentAccount for the wrong account with the linked email. I considered leaving the comparison to each screen. That invites every caller to choose its own casing rule and to forget the verdict, and IsSameAccount already shows the habit of putting such a question on the result itself.

Another option is new members on GoogleReauthenticationVerdict. I reject that. Administrator recovery switches on result.Verdict, and a new member would probably fall through to whatever it does with an unknown value. The person is still presenting a different account, so DifferentAccount remains the right answer; the email relation is a detail of it. Existing callers that read Verdict, StoredEmail, Failure or Code need no change.

Take a mismatch with values. The stored link has subject "1001" and email text "alpha"; the person signs in with subject "2002" and email text "beta". Today the result is DifferentAccount with StoredEmail "alpha" and no trace of "beta". With the change it is still DifferentAccount with StoredEmail "alpha", PresentedEmail is "beta", and both booleans are false, so the screen can show the plain message with two names. If the second account carries "Alpha" instead, IsLinkedEmailOnDifferentAccount becomes true.

Now the renamed account: stored subject "1001" with "alpha", presented subject "1001" with "gamma". Today that gives SameAccount, StoredEmail "alpha" and the token, with no hint that the email moved. With the change the verdict and the token are the same, PresentedEmail is "gamma", and IsLinkedEmailOutdated is true. If the presented text is "ALPHA", it stays false, because a difference in letter case alone is not a rename worth telling anyone about.

That is why the two emails are compared with StringComparison.OrdinalIgnoreCase, in one private helper that both properties share. The subject comparison stays StringComparison.Ordinal, and nothing about the emails feeds into it. The helper only runs after the verdict is fixed on the result, so it cannot turn a refusal into an acceptance or the other way round.

A completed sign-in might conceivably come with a blank email; I have to assume it can, since I have not checked what the sign-in provider guarantees. A blank presented email would otherwise count as a changed one and would give a screen an empty name to print. The constructor therefore turns blank into null, and both booleans require PresentedEmail to be non-null. They carry MemberNotNullWhen, so a caller that has tested one can use both emails without a further null check.

The constructor is private, so its signature is free to change. I put the new parameter directly after storedEmail and have every factory pass it, in the same way each except Same already passes null for the token. Cancelled, Failed and NoLink state null explicitly, since none of them has a presented account to name. Same and Different are internal, and other code in the assembly or its tests probably calls them, so their new parameter is optional and comes last. In Same, the email follows the token, both being strings, so the call site names that argument.

The presented email is personal data, as the stored one is. Administrator recovery masks StoredEmail before it uses it, and a screen that masks one should mask the other. The result hands over the raw text, because masking is already the caller's decision for the stored email, and I note the expectation on the property. The audit call keeps its arguments and its place ahead of the DifferentAccount return, so if it throws there is still no result.

Tests should pin down a mismatch with two emails, a mismatch with the linked email in another letter case, a match with a changed email, and a match that differs only in case. A blank presented email should give null and two false booleans. Cancelled, failed and unlinked outcomes should give a null PresentedEmail. One more check is worth having: the token still comes back only for SameAccount, and a mismatch that shares the linked email still yields none.

@@ -14,10 +14,14 @@
 /// </summary>
 public enum GoogleReauthenticationVerdict
 {
-    /// <summary>The same Google account this installation signed in with first.</summary>
+    /// <summary>The same Google account this installation signed in with first. Its email may
+    /// have changed since; <see cref="GoogleReauthenticationResult.IsLinkedEmailOutdated"/>
+    /// tells.</summary>
     SameAccount,
 
-    /// <summary>A different Google account. The refusal is audited.</summary>
+    /// <summary>A different Google account. The refusal is audited. It may still carry the linked
+    /// email; <see cref="GoogleReauthenticationResult.IsLinkedEmailOnDifferentAccount"/>
+    /// tells.</summary>
     DifferentAccount,
 
     /// <summary>The person closed the browser page or declined the sign-in.</summary>
@@ -50,12 +54,15 @@
     private GoogleReauthenticationResult(
         GoogleReauthenticationVerdict verdict,
         string? storedEmail,
+        string? presentedEmail,
         SignInVerdict failure,
         string code,
         string? rawIdToken)
     {
         Verdict = verdict;
         StoredEmail = storedEmail;
+        // A blank email names nobody, so it reads as "not known" rather than as a changed one.
+        PresentedEmail = string.IsNullOrWhiteSpace(presentedEmail) ? null : presentedEmail;
         Failure = failure;
         Code = code;
         this.rawIdToken = rawIdToken;
@@ -63,9 +70,18 @@
 
     public GoogleReauthenticationVerdict Verdict { get; }
 
-    /// <summary>The email the installation has linked, for the screens to show both. Null
-    /// only when <see cref="Verdict"/> is <see cref="GoogleReauthenticationVerdict.NoLinkStored"/>.</summary>
+    /// <summary>The email the installation has linked, for the screens to show next to
+    /// <see cref="PresentedEmail"/>. Null only when <see cref="Verdict"/> is
+    /// <see cref="GoogleReauthenticationVerdict.NoLinkStored"/>.</summary>
     public string? StoredEmail { get; }
+
+    /// <summary>
+    /// The email of the account just presented. Set only when the sign-in completed, so only for
+    /// <see cref="GoogleReauthenticationVerdict.SameAccount"/> and
+    /// <see cref="GoogleReauthenticationVerdict.DifferentAccount"/>, and null even then when no
+    /// email is known. A screen that masks <see cref="StoredEmail"/> should mask this one too.
+    /// </summary>
+    public string? PresentedEmail { get; }
 
     /// <summary>The broad failure class, defaulted when <see cref="Verdict"/> is not
     /// <see cref="GoogleReauthenticationVerdict.Failed"/>.</summary>
@@ -78,6 +94,35 @@
     public bool IsSameAccount => Verdict == GoogleReauthenticationVerdict.SameAccount;
 
     /// <summary>
+    /// True when the right account was presented but its email is no longer the linked one.
+    /// Information for the screens only; the account still matches.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(StoredEmail), nameof(PresentedEmail))]
+    public bool IsLinkedEmailOutdated
+        => IsSameAccount
+            && StoredEmail is not null
+            && PresentedEmail is not null
+            && !EmailsMatch(StoredEmail, PresentedEmail);
+
+    /// <summary>
+    /// True when a different account was presented that carries the linked email, so a screen can
+    /// explain the refusal instead of showing the same email twice.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(StoredEmail), nameof(PresentedEmail))]
+    public bool IsLinkedEmailOnDifferentAccount
+        => Verdict == GoogleReauthenticationVerdict.DifferentAccount
+            && StoredEmail is not null
+            && PresentedEmail is not null
+            && EmailsMatch(StoredEmail, PresentedEmail);
+
+    /// <summary>
+    /// Ignores letter case, which is no change worth showing. Describes a verdict already reached;
+    /// it never decides one.
+    /// </summary>
+    private static bool EmailsMatch(string storedEmail, string presentedEmail)
+        => string.Equals(storedEmail, presentedEmail, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The one raw Google ID token, handed back only when <see cref="Verdict"/> is
     /// <see cref="GoogleReauthenticationVerdict.SameAccount"/> — a caller that needs a
     /// fresh one to prove identity takes it here. Never logged, never stored.
@@ -92,23 +137,40 @@
     /// The only path that carries a token, so a caller can never get one for a mismatched,
     /// cancelled or failed attempt.
     /// </summary>
-    internal static GoogleReauthenticationResult Same(string storedEmail, string rawIdToken)
-        => new(GoogleReauthenticationVerdict.SameAccount, storedEmail, SignInVerdict.None, string.Empty, rawIdToken);
-
-    internal static GoogleReauthenticationResult Different(string storedEmail)
-        => new(GoogleReauthenticationVerdict.DifferentAccount, storedEmail, SignInVerdict.None, string.Empty, null);
+    internal static GoogleReauthenticationResult Same(
+        string storedEmail, string rawIdToken, string? presentedEmail = null)
+        => new(
+            GoogleReauthenticationVerdict.SameAccount,
+            storedEmail,
+            presentedEmail,
+            SignInVerdict.None,
+            string.Empty,
+            rawIdToken);
+
+    /// <summary>
+    /// Carries the presented email next to the linked one, so a screen can name both accounts.
+    /// </summary>
+    internal static GoogleReauthenticationResult Different(
+        string storedEmail, string? presentedEmail = null)
+        => new(
+            GoogleReauthenticationVerdict.DifferentAccount,
+            storedEmail,
+            presentedEmail,
+            SignInVerdict.None,
+            string.Empty,
+            null);
 
     internal static GoogleReauthenticationResult Cancelled(string storedEmail)
-        => new(GoogleReauthenticationVerdict.Cancelled, storedEmail, SignInVerdict.None, string.Empty, null);
+        => new(GoogleReauthenticationVerdict.Cancelled, storedEmail, null, SignInVerdict.None, string.Empty, null);
 
     internal static GoogleReauthenticationResult Failed(string storedEmail, SignInVerdict failure, string code)
-        => new(GoogleReauthenticationVerdict.Failed, storedEmail, failure, code, null);
+        => new(GoogleReauthenticationVerdict.Failed, storedEmail, null, failure, code, null);
 
     /// <summary>
     /// The one verdict with a null StoredEmail; every other factory requires the linked email.
     /// </summary>
     internal static GoogleReauthenticationResult NoLink()
-        => new(GoogleReauthenticationVerdict.NoLinkStored, null, SignInVerdict.None, string.Empty, null);
+        => new(GoogleReauthenticationVerdict.NoLinkStored, null, null, SignInVerdict.None, string.Empty, null);
 
     public override string ToString() => Verdict.ToString();
 }
@@ -214,7 +276,9 @@
         // as a different account.
         if (string.Equals(presented.Subject, stored.Subject, StringComparison.Ordinal))
         {
-            return GoogleReauthenticationResult.Same(stored.Email, rawIdToken);
+            // The presented email goes along because it may have changed since the link was stored.
+            return GoogleReauthenticationResult.Same(
+                stored.Email, rawIdToken, presentedEmail: presented.Email);
         }
 
         // Awaited before returning, so if the audit write throws, the caller gets the exception
@@ -223,7 +287,8 @@
             purpose, actorUid, stored, presented.Subject, presented.Email, cancellationToken)
             .ConfigureAwait(false);
 
-        return GoogleReauthenticationResult.Different(stored.Email);
+        return GoogleReauthenticationResult.Different(
+            stored.Email, presentedEmail: presented.Email);
     }
 
     private Task AuditDifferentAccountAsync(
